The Script As menu for a database user can script a create, an update or a drop, but not a full recreation. Anyone who wants to rebuild a user has to generate the drop script and the create script separately and paste them together in the right order.

Please offer one more entry after the existing three, labelled "db.dropUser and db.createUser". It should produce a single script that drops the user first and then creates it again from the same definition. Asking for a script by that name should return the combined text. The three existing entries and their scripts must stay as they are.

The node's Script As group holds exactly three entries: "db.createUser", "db.updateUser" and "db.dropUser". GetScriptFor recognises the same three names, turns each into one ScriptKind, and returns whatever UserScriptBuilder writes for it. Any other name falls through to string.Empty. So every script this node can give describes one operation, and nothing here expresses the pair that recreating a user needs.

That pair is a natural thing to want. An update script changes a user that exists, whereas a recreation starts clean, and the order matters: creating a user whose name is still taken fails, so the drop has to come first. Today the person at the menu has to know that, fetch two scripts and join them by hand. Both halves already come from the builder, so the missing part is small and belongs to this node.

The shape of GetScriptFor is the first obstacle. It is three negated comparisons nested inside one another, with the update and create results in trailing else branches, so a fourth name would mean either another level of nesting or a special case bolted on in front. I prefer to turn it into a switch over the command names, where each name sits directly beside the script it yields. The comment that spells out the mapping then has nothing left to explain, because the cases say it themselves.

The second awkwardness is that the names are written out as literals both in GetScriptFor and in the menu, although DropUserCommandName and its siblings are declared as constants at the top of the class. A new name typed twice could drift apart, and the symptom would be quiet: a menu entry that yields an empty script. I therefore add RecreateUserCommandName next to the others and use the constants in both places. Their values equal the literals they replace, so the three existing entries keep their text.

I pass the same constant for both arguments of CommandItem, as the present entries do with their literals. That keeps me from having to care which argument is the caption and which is the name handed back for scripting. It also fixes the wording: the label has to read well in a menu and work as a lookup key. "db.dropUser and db.createUser" does both, and states the order in which things happen.

I considered a table that pairs each name with a list of ScriptKind values, from which both the menu and the lookup would be driven. It would be the single source of truth, but it needs a small type or a dictionary to serve one combined entry, and a dictionary lookup would throw on a null name where the present comparisons simply return an empty string. A switch on a null string goes to default, so that case keeps its result. With four names, the switch is easier to read.

Another route is to add a new ScriptKind and let UserScriptBuilder write both statements. That moves the work into a type whose other users I would have to check, and it gains nothing, since the builder can already write each half. Composing the two results in the node leaves the builder's contract alone.

The composition goes into BuildRecreateScript, on top of a BuildScript helper that does what each branch does now: make a UserScriptBuilder and call CreateUserScript with this.Definition and the kind. I create a new builder for each half rather than sharing one. At present a builder is used for one script and then dropped, and I do not want to rely on it being safe for a second call unless someone has checked that.

Joining needs a little care. I do not want to assume how the builder ends its text, so I trim trailing whitespace from the drop script and then put two line breaks before the create script. The result always has one blank line between the statements, whether or not the drop text already ends in a line break. Starting the create on its own line also keeps the two apart if the drop text has no semicolon, because the shell language ends a statement there when a new identifier follows a closing parenthesis. The create half is appended untouched.

Take a concrete case. Suppose the builder writes db.dropUser("reader") followed by a line break for const_2, and a db.createUser(...) call for const_0. Asked for "db.dropUser and db.createUser", the present method matches none of its three names and returns an empty string. The new one returns the drop call, one blank line, and then the create call. Asked for "db.dropUser" alone, both versions return the drop text complete with its line break, since the trimming happens only inside the combined script.

Names that match nothing behave as before. "db.grantRole" gives string.Empty in both versions, and so does "DB.CREATEUSER", since a switch on strings is as case-sensitive as the equality test it replaces. The one input whose result changes is the exact new name, and it is unlikely that anything passes it today.

One risk comes with the operation itself. If the drop succeeds and the create then fails, the user is gone. The definition probably does not hold the user's password in clear, so the create script may well need one filled in before it is run; that still has to be checked in the builder's output. I do not add a warning to the script text, because the separate create entry has the same property and the label makes the drop plain. The method only returns text and runs nothing.

The new entry goes last within the existing group, so the first three keep their positions and any condition that decides whether the group appears covers the fourth as well. The node is built by the database node and refreshed through UpdateDefinition, and neither call is affected. The opening comment of the class does need attention, because it speaks of three names that each map to a ScriptKind. I reword it to say that the recreate entry maps to two, a drop and then a create.

A test should pin down that the combined name returns a text in which the drop script comes before the create script with exactly one blank line between them, including when the drop text ends in a line break of its own. It should check that each of the three older names still returns precisely what the builder gives for its kind, and that an unknown name and null both return an empty string. A last check worth having is that every name in the Script As group yields a non-empty script, since a mismatch between menu and lookup would otherwise pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Tree node for a single database user, wrapping a UserDefinition that supplies its title and
  * serves as its script object. The context menu varies with the server version and the user's
- * kind, and the Script As entries use the same three names that GetScriptFor maps to a ScriptKind
- * for UserScriptBuilder. UpdateDefinition copies new values into the held definition rather than
+ * kind, and the Script As entries use the same names that GetScriptFor maps to a ScriptKind for
+ * UserScriptBuilder; the entry that recreates the user maps to two of them, a drop and then a
+ * create. UpdateDefinition copies new values into the held definition rather than
  * replacing it.
  */
 using System;
@@ -15,6 +16,9 @@
         private const string CreateUserCommandName = "db.createUser";
         private const string UpdateUserCommandName = "db.updateUser";
         private const string DropUserCommandName = "db.dropUser";
+        // Like the names above, this is both the text of a Script As entry and the name that
+        // GetScriptFor recognises.
+        private const string RecreateUserCommandName = "db.dropUser and db.createUser";
         private static Bitmap iconBitmap;
         internal UserNode(UserDefinition definition, IMongoRepository repository) : base("user", repository)
         {
@@ -61,6 +65,22 @@
         {
             return this.definition;
         }
+        private string BuildScript(ScriptKind kind)
+        {
+            // Each script gets a builder of its own, so the two halves of a recreate script
+            // cannot influence each other.
+            UserScriptBuilder builder = new UserScriptBuilder();
+            return builder.CreateUserScript(this.Definition, kind);
+        }
+        private string BuildRecreateScript()
+        {
+            // The drop has to come first, because the user name is still taken until it has run.
+            // Its trailing white space is trimmed so that exactly one blank line separates the
+            // two statements, however the builder ends its text.
+            string dropScript = this.BuildScript(ScriptKind.const_2).TrimEnd();
+            string createScript = this.BuildScript(ScriptKind.const_0);
+            return dropScript + Environment.NewLine + Environment.NewLine + createScript;
+        }
         protected override ItemCollection3 GetItems()
         {
             ItemCollection3 items = new ItemCollection3();
@@ -95,27 +115,19 @@
         }
         public override string GetScriptFor(string scriptName)
         {
-            UserScriptBuilder builder = new UserScriptBuilder();
-            // "db.createUser" maps to ScriptKind.const_0, "db.updateUser" to const_1 and
-            // "db.dropUser" to const_2; any other name returns an empty string.
-            if (!(scriptName == "db.createUser"))
+            switch (scriptName)
             {
-                if (!(scriptName == "db.updateUser"))
-                {
-                    if (!(scriptName == "db.dropUser"))
-                    {
-                        return string.Empty;
-                    }
-                    return builder.CreateUserScript(this.Definition, ScriptKind.const_2);
-                }
-                else
-                {
-                    return builder.CreateUserScript(this.Definition, ScriptKind.const_1);
-                }
-            }
-            else
-            {
-                return builder.CreateUserScript(this.Definition, ScriptKind.const_0);
+                case UserNode.CreateUserCommandName:
+                    return this.BuildScript(ScriptKind.const_0);
+                case UserNode.UpdateUserCommandName:
+                    return this.BuildScript(ScriptKind.const_1);
+                case UserNode.DropUserCommandName:
+                    return this.BuildScript(ScriptKind.const_2);
+                case UserNode.RecreateUserCommandName:
+                    return this.BuildRecreateScript();
+                default:
+                    // Any other name, null included, has no script.
+                    return string.Empty;
             }
         }
         private void AddScriptAsGroup(ItemCollection3 items)
@@ -127,9 +139,10 @@
             }
             items.Add(new ScriptAsGroup(new ActionContext[]
 			{
-				new CommandItem("db.createUser", "db.createUser"),
-				new CommandItem("db.updateUser", "db.updateUser"),
-				new CommandItem("db.dropUser", "db.dropUser")
+				new CommandItem(UserNode.CreateUserCommandName, UserNode.CreateUserCommandName),
+				new CommandItem(UserNode.UpdateUserCommandName, UserNode.UpdateUserCommandName),
+				new CommandItem(UserNode.DropUserCommandName, UserNode.DropUserCommandName),
+				new CommandItem(UserNode.RecreateUserCommandName, UserNode.RecreateUserCommandName)
 			}));
         }
     }
